Once a flight reaches Arrived it can only stop, pause, resume or cancel. A bounced landing or a touch-and-go leaves the report in Arrived while the aircraft is flying again, and a later real landing is never seen. A flight that taxis out and then parks with the engines off before take-off also stays in Departing. The phase tracking should follow the aircraft back in both cases: to EnRoute when it leaves the ground after landing, and to Boarding when it parks before take-off. Adding such rules later should stay a single, easy change.

Today the sample-driven phases are wired in two places that have to agree. Start permits Boarding to Departing, Departing to EnRoute and EnRoute to Arrived one line at a time. NextTrigger separately decides from an AcarsDataRequest which trigger a sample calls for. The conditions live only in the switch and the permissions only in Start, so a new phase change means touching both and keeping them in step by hand.

The gap is in what those rules allow. From Arrived the switch has, besides the paused arm, a single arm, the one for parked with engines off, which fires Stopped. Take a sample in Arrived with OnGround false, GroundSpeed 120 and the engines running, the bounce right after first contact. Today it matches no arm, NextTrigger returns null, and the report stays Arrived for the rest of the flight. Even if a trigger were chosen, Start permits nothing out of Arrived that leads back to EnRoute, so FireIfAllowed would only log that the trigger is not allowed. The next real touchdown finds the report already in Arrived, so Landed never fires for it.

Departing has the same kind of hole on the ground. Take a sample in Departing with OnGround true, GroundSpeed 0 and the engines off. That is an aircraft that pushed back or taxied and then shut down before take-off. Besides the paused arm, the switch has only the airborne arm for Departing, so nothing happens. The pilot can still end it by hand with Stopped, because Departing is among the flying states given the PermitIf. But the automatic tracking believes a departure is under way. When the aircraft later starts up and moves again, Boarding to Departing cannot fire, because the report never left Departing.

I want to bring the two halves together before adding edges. I'll keep one static table of phase rules. Each entry holds the state it applies in, the trigger, the state it leads to, and a predicate over the sample. Start walks the table and permits every rule that has a destination. NextTrigger keeps only its special arms, then falls through to the first rule whose state matches and whose predicate holds. With that in place, the two missing transitions are just two more rows: Arrived to EnRoute on TakeOff when the aircraft is off the ground, and Departing to Boarding on Boarding when it is parked.

I considered simply adding two Permit calls in Start and two arms in the switch. That would close the gaps with fewer lines. But it keeps the duplication that caused both gaps in the first place. Each rule would still be written twice in different shapes, and nothing would show that a condition in the switch has no matching permission. The table makes the sample rules readable as a list, in the order they are tried.

Stopped does not fit the table as cleanly. It is configured with a PermitIf from several states, and its guard reads pirep.AcarsData rather than the sample. If the table also permitted Stopped from Arrived, Stateless would have two transitions for the same trigger out of one state. It throws when more than one guard passes. So the Arrived-to-Stopped row carries a null destination. That means the switch may choose it but the table does not permit it, and the existing PermitIf keeps doing that job. Its guard stays as it is.

The parked condition appears twice now, once for Stopped from Arrived and once for the return to Boarding from Departing. I'll give it a small static predicate, IsParked: on the ground, ground speed below MovingKnots, engines not running. That is the same test the Arrived arm uses today, so the Stopped behaviour does not move at all.

The order inside the switch matters and stays as before. Prefiled and Connecting go to Boarding. Resumed continues. Paused continues only when the sample is unpaused. A paused sample in any flying phase fires Paused before any table rule is looked at. Only after those arms does the catch-all state arm consult the table, so pausing still wins over every phase change. States that have no rules, such as Stopped, PIREP_ENDED or Filed, find nothing and yield null as they did through the discard arm.

Within one state the rules must not both match. In Arrived, TakeOff needs OnGround false and Stopped needs OnGround true. In Departing, TakeOff needs OnGround false and the return to Boarding needs OnGround true. So the order in the table decides nothing there, and FirstOrDefault is safe. I also checked that the new back-edges cannot chase each other on one sample. After Departing drops to Boarding on a parked sample, the Boarding rule needs the aircraft airborne, or the engines running and moving, which a parked sample is not. After Arrived goes back to EnRoute on an airborne sample, Landed needs OnGround true, which it is not.

Still, Update loops while a trigger is chosen and fires. Until now every sample rule pointed forward, so the loop ended on its own. With rules that lead backwards, a future row could form a cycle and hang the session while the semaphore is held. I'll bound the walk by the number of PirepState values. No sample needs more steps than that, even a report resumed in the air that goes through Continued, Boarding, Departing and TakeOff. If the bound is reached, the walk stops with a warning naming the state. Under the present rules this never happens.

Some things are untouched. Prefiled and Connecting still go to Boarding through their own Permit calls, because those rules hold for any sample. The Resumed and Paused PermitDynamic lines, the Cancelled set and the Stopped-to-PIREP_ENDED follow-up in FireIfAllowed all stay the same. The Boarding trigger now has a second meaning, out of Departing. Stateless keys by state and trigger, so that sits beside the Prefiled and Connecting permits without clashing.

Callers will notice new transitions through Transitioned. They get (Arrived, EnRoute) on a bounce and then (EnRoute, Arrived) again at the next touchdown. They get (Departing, Boarding) when the aircraft parks before take-off. The session manager probably reacts to some destinations, such as link states through IsLink. Whether it records a departure or a landing time more than once on these paths still has to be checked. Calls like Fire(Triggers.Stopped) or Update(pirep.AcarsData) keep their meaning for every flight that does not bounce or return to stand. The class comment has to say that Arrived and Departing can now step back.

For the examples: in Arrived, a sample with OnGround false, GroundSpeed 120 and engines running gives null today and leaves Arrived. With the table it gives TakeOff to EnRoute, and the next loop step finds nothing. A later sample with OnGround true gives Landed and Arrived again. In Departing, a sample with OnGround true, GroundSpeed 0 and engines off gives null today. With the table it gives Boarding. A following sample with engines running and GroundSpeed 5 then gives Departing again.

Tests should cover these cases. A touch-and-go sequence should end in EnRoute after the airborne sample and in Arrived after the next ground sample. A bounce straight into a full stop should still reach PIREP_ENDED. A parked sample in Departing should lead to Boarding, and a later taxi sample back to Departing. A paused sample in Arrived with OnGround false should still go to Paused, not EnRoute. One sample resumed in the air from Prefiled should still reach EnRoute within the step bound.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// The flight phases of a report, kept in <see cref="Pirep.State"/>: Prefiled, Connecting (while the simulator link is
-/// made), Boarding (the simulator answers), Departing (engines running and moving on the ground), EnRoute (airborne),
-/// Arrived (on the ground again), Stopped (parked with the engines off, or the pilot stops on the ground),
+/// made), Boarding (the simulator answers), Departing (engines running and moving on the ground; back to Boarding if
+/// parked with the engines off before take-off), EnRoute (airborne), Arrived (on the ground again; back to EnRoute if
+/// the aircraft leaves the ground before it stops, a bounce or a touch-and-go), Stopped (parked with the engines off,
+/// or the pilot stops on the ground),
 /// PIREP_ENDED (at once after Stopped: the flight is over, its summary shows until it is filed), Filed; Cancelled
 /// from any phase until the report is filed. Resumed (a report carried on, until the first sample) and Paused (while
 /// the simulator is paused) return to the phase the report was in.
@@ -16,6 +18,22 @@
 public class StateMachine : IStateMachine
 {
     private const double MovingKnots = 1;
+
+    /// <summary>
+    /// The phase changes that simulator samples bring about, tried in this order by <see cref="Update"/>. A rule without
+    /// a destination is only chosen here; its transition is permitted elsewhere in <see cref="Start"/>.
+    /// </summary>
+    private static readonly PhaseRule[] PhaseRules =
+    {
+        new(PirepState.Boarding, Triggers.Departing, PirepState.Departing,
+            data => !data.OnGround || (data.EnginesRunning && data.GroundSpeed > MovingKnots)),
+        new(PirepState.Departing, Triggers.TakeOff, PirepState.EnRoute, data => !data.OnGround),
+        new(PirepState.Departing, Triggers.Boarding, PirepState.Boarding, IsParked),
+        new(PirepState.EnRoute, Triggers.Landed, PirepState.Arrived, data => data.OnGround),
+        new(PirepState.Arrived, Triggers.TakeOff, PirepState.EnRoute, data => !data.OnGround),
+        new(PirepState.Arrived, Triggers.Stopped, null, IsParked)
+    };
+
     private readonly SemaphoreSlim _firing = new(1, 1);
     private Stateless.StateMachine<PirepState, Triggers> _machine = null!;
     private Pirep _pirep = null!;
@@ -32,9 +50,9 @@
         _machine.Configure(PirepState.Prefiled).Permit(Triggers.Boarding, PirepState.Boarding)
             .Permit(Triggers.Connecting, PirepState.Connecting);
         _machine.Configure(PirepState.Connecting).Permit(Triggers.Boarding, PirepState.Boarding);
-        _machine.Configure(PirepState.Boarding).Permit(Triggers.Departing, PirepState.Departing);
-        _machine.Configure(PirepState.Departing).Permit(Triggers.TakeOff, PirepState.EnRoute);
-        _machine.Configure(PirepState.EnRoute).Permit(Triggers.Landed, PirepState.Arrived);
+        foreach (var rule in PhaseRules)
+            if (rule.To is { } to)
+                _machine.Configure(rule.From).Permit(rule.Trigger, to);
         var flying = new[] { PirepState.Boarding, PirepState.Departing, PirepState.EnRoute, PirepState.Arrived };
         foreach (var state in flying)
             _machine.Configure(state).Permit(Triggers.Paused, PirepState.Paused);
@@ -68,6 +86,9 @@
     public static bool IsLink(PirepState state) =>
         state is PirepState.Connecting or PirepState.Resumed or PirepState.Paused;
 
+    private static bool IsParked(AcarsDataRequest data) =>
+        data.OnGround && data.GroundSpeed < MovingKnots && !data.EnginesRunning;
+
     public async Task Fire(Triggers trigger)
     {
         await _firing.WaitAsync();
@@ -86,9 +107,15 @@
         await _firing.WaitAsync();
         try
         {
-            // One sample may show several phases gone by (a flight resumed in the air).
+            // One sample may show several phases gone by (a flight resumed in the air). Rules lead back as well as
+            // forward, so the walk is bounded: no sample needs more steps than there are states.
+            var steps = Enum.GetValues<PirepState>().Length;
             while (NextTrigger(data) is { } trigger && await FireIfAllowed(trigger))
             {
+                if (--steps > 0)
+                    continue;
+                Log.Warning("Phases keep changing on one sample, stopping in {state}", _pirep.State);
+                break;
             }
         }
         finally
@@ -104,13 +131,7 @@
         PirepState.Paused => data.Paused ? null : Triggers.Continued,
         PirepState.Boarding or PirepState.Departing or PirepState.EnRoute or PirepState.Arrived when data.Paused =>
             Triggers.Paused,
-        PirepState.Boarding when !data.OnGround || (data.EnginesRunning && data.GroundSpeed > MovingKnots) =>
-            Triggers.Departing,
-        PirepState.Departing when !data.OnGround => Triggers.TakeOff,
-        PirepState.EnRoute when data.OnGround => Triggers.Landed,
-        PirepState.Arrived when data.OnGround && data.GroundSpeed < MovingKnots && !data.EnginesRunning =>
-            Triggers.Stopped,
-        _ => null
+        var state => PhaseRules.FirstOrDefault(rule => rule.From == state && rule.When(data))?.Trigger
     };
 
     private async Task<bool> FireIfAllowed(Triggers trigger)
@@ -126,4 +147,11 @@
             await _machine.FireAsync(Triggers.Filing);
         return true;
     }
+
+    /// <summary>
+    /// A phase change: in <paramref name="From"/>, a sample for which <paramref name="When"/> holds fires
+    /// <paramref name="Trigger"/>, which leads to <paramref name="To"/> when that is given.
+    /// </summary>
+    private sealed record PhaseRule(PirepState From, Triggers Trigger, PirepState? To,
+        Func<AcarsDataRequest, bool> When);
 }
